The URL helpers used by the download hook have become awkward to read and maintain. The suffix filter rebuilds its whole list on every call, names ".msi" twice, and tracks a flag where an early answer would do. The HEAD probe spreads its proxy and timeout setup, and a hand-written close-and-null cleanup, across one long method. The host check spells out its "http://" prefix twice. I want these tidied up without changing any result: the same URLs must match, and the probe must use the same proxy, timeout and method and clean up in the same order.

The class holds three small helpers. UrlFilter lowercases the address, declares a local array of suffixes, and walks it with a flag that is set and broken out of on the first match, then returned. IsExist creates an HttpWebRequest, picks the proxy from the autoCheck setting with an if/else, sets the HEAD method and a timeout from tThresholds, takes the response, and compares the status with OK. Its finally block closes the response, sets it to null, aborts the request and sets that to null too. UrlExistsUsingSockets strips a leading "http://" and asks DNS for the rest.

None of this is broken in its results, but each piece carries more than it needs. In UrlFilter the suffix table is a local, so a fresh array of sixteen strings is built on every call. ".msi" appears twice, which means the second copy can never be the first to match. The isMatch flag and the break exist only to carry a value out of the loop that could simply be returned where it is found.

I want the table to become a private static readonly field of the class, declared once with ".msi" listed a single time. The Chinese comment above it belongs with the table, so it moves along with it. The loop then returns true on the first suffix that matches and false after the last one. I am keeping every other entry exactly as it stands, including "RAILERROR" and "A deadlock victimStored". Because the address is lowercased first, suffixes with upper-case letters can never match. That may be worth a separate look, but it is behaviour, and this is meant to be a pure tidy-up. Dropping the duplicate ".msi" changes nothing, because the first copy already decides every case the second could.

Two examples pin the filter down. "http://host/a.ZIP" becomes "http://host/a.zip", ends with ".zip", and returns true both before and after. "http://host/a.zip?x=1" ends with none of the suffixes and returns false both before and after. The existing comment about case-insensitivity and query strings stays true word for word, so it stays.

In IsExist, the real job is "build a probe request the way the configuration says" followed by "ask whether it answers OK". These are tangled together in one try block. I want the request construction in a private static helper that returns a ready HEAD request. It would create the request, set the proxy with a conditional expression (the system proxy when autoCheck is true, null otherwise), then the method, then the timeout. That is the same order the current code uses.

The alternative the code suggests is to leave the if/else inline and only shorten it. But the comment already points out that tThresholds is shared in meaning with CheckUrlContentType, which probably builds a similar request. Giving the configuration-driven setup one named place makes that relationship clearer. It also leaves IsExist to say only what it checks.

The helper is called inside the try. So a malformed address from Create, or a bad setting in Convert.ToBoolean or Convert.ToInt32, still falls into the bare catch and yields false, just as today.

The response handling can lean on a using block instead of the manual close. HttpWebResponse is disposable, and disposing it does the same work as Close. The using block ends before the finally runs, whether the method returns from inside it or throws. So the response is still released first and the request aborted second, which is the order the finally enforces now. That order is the one subtle point I want to keep.

With the response scoped to the using block, the finally only needs to abort the request when one was created. Setting the locals to null right before the method leaves achieves nothing, so that goes. I also need to split the old comment. Its HEAD remark moves with the method setting into the helper, its WebException remark stays beside the call that raises it, and the finally comment has to say that the response is already closed by the using block.

For a probe of an address that answers 200 to HEAD, the old and new code both return true, having closed the response and then aborted the request. For one that answers 404, GetResponse throws a WebException. Both versions return false from the catch, with nothing to close and the request aborted. For a string that is not a URI, Create throws inside the helper, the catch returns false, and req is still null, so the finally does nothing, exactly like the old null check.

UrlExistsUsingSockets writes the "http://" literal once for the test and once for its length. A local constant names the prefix once and keeps the two uses from drifting apart. The method stays private, instance-level and otherwise untouched; whether it should also handle "https://" or paths is a behaviour question I am not taking on here.

A test should pin the filter: "a.ZIP" and "a.msi" match, "a.zip?x=1" and "a.exe" do not, and an address ending in "RAILERROR" still returns false. For IsExist, a local listener that answers HEAD with 200 and with 404 should give true and false. An unparsable string should give false without throwing, under both autoCheck values, to show the proxy choice and error path are unchanged.

@@ -14,50 +14,37 @@
 {
     class IEFileDownloadHook
     {
+        // 过滤指定扩展名的文件
+        private static readonly string[] downloadFileExtFilter = { ".msi", ".rar", ".zip", ".7z", ".cab", ".pdfx", ".txt", ".xls", ".xlsx", ".pptx", ".ppt", ".doc", ".docx", "RAILERROR", "A deadlock victimStored" };
+
         public static bool UrlFilter(string url)
         {
-            bool isMatch = false;
             // Lowercasing makes the match case-insensitive, so "a.ZIP" ends with ".zip" and
             // returns true; a query string after the extension, as in "a.zip?x=1", makes it return
             // false.
             url = url.ToLower();
-            // 过滤指定扩展名的文件
-            string[] downloadFileExtFilter = { ".msi", ".msi", ".rar", ".zip",".7z",".cab",".pdfx",".txt",".xls",".xlsx",".pptx",".ppt",".doc",".docx","RAILERROR", "A deadlock victimStored" };
             foreach (string filter in downloadFileExtFilter)
             {
                 if (url.EndsWith(filter))
                 {
-                    isMatch = true;
-                    break;
+                    return true;
                 }
             }
-            return isMatch;
+            return false;
         }
 
         public static bool IsExist(string uri)
         {
             HttpWebRequest req = null;
-            HttpWebResponse res = null;
             try
             {
-                req = (HttpWebRequest)HttpWebRequest.Create(uri);
-
-                if (!System.Convert.ToBoolean(publicDataArea.baseConfig.autoCheck))
+                req = CreateHeadRequest(uri);
+                // A WebException from an error status or a timeout lands in the catch and
+                // yields false.
+                using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
                 {
-                    req.Proxy = null;
+                    return (res.StatusCode == HttpStatusCode.OK);
                 }
-                else
-                {
-                    req.Proxy = WebRequest.GetSystemWebProxy();
-                }
-
-                // HEAD asks only for headers, so no body is downloaded; a WebException from an
-                // error status or a timeout lands in the catch and yields false.
-                req.Method = "HEAD";
-                // tThresholds is the request timeout in milliseconds, as for CheckUrlContentType.
-                req.Timeout = System.Convert.ToInt32(publicDataArea.baseConfig.tThresholds);
-                res = (HttpWebResponse)req.GetResponse();
-                return (res.StatusCode == HttpStatusCode.OK);
             }
             catch
             {
@@ -65,25 +52,34 @@
             }
             finally
             {
-                // Runs on every path, including the returns above, closing the response and
-                // aborting the request.
-                if (res != null)
-                {
-                    res.Close();
-                    res = null;
-                }
+                // Runs on every path, including the returns above, aborting the request; the
+                // response has already been closed by the using block.
                 if (req != null)
                 {
                     req.Abort();
-                    req = null;
                 }
             }
         }
 
+        // Builds a HEAD request that honours the configured proxy choice and timeout.
+        private static HttpWebRequest CreateHeadRequest(string uri)
+        {
+            HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(uri);
+            req.Proxy = System.Convert.ToBoolean(publicDataArea.baseConfig.autoCheck)
+                ? WebRequest.GetSystemWebProxy()
+                : null;
+            // HEAD asks only for headers, so no body is downloaded.
+            req.Method = "HEAD";
+            // tThresholds is the request timeout in milliseconds, as for CheckUrlContentType.
+            req.Timeout = System.Convert.ToInt32(publicDataArea.baseConfig.tThresholds);
+            return req;
+        }
+
         private bool UrlExistsUsingSockets(string url)
         {
-            if (url.StartsWith("http://"))
-                url = url.Remove(0,"http://".Length);
+            const string httpPrefix = "http://";
+            if (url.StartsWith(httpPrefix))
+                url = url.Remove(0, httpPrefix.Length);
 
             
             try
